The main scene builder in Scenes is one very long method. The cameras, the manager, the two shop pages, the stat page, the settings page, the main screen, the prefabs, the skill slots and the cursor all sit in one body and share one scope. Changing one menu page means scrolling through all the others, and locals such as pages, settings, hud and crashText stay in reach of code that has no business with them. I want main to read as a short outline, with each page and each group of objects built in a step of its own. The scene must come out exactly as it does now: the same objects, names, positions, order of creation and wiring of the manager and skills.

The builder for the "main" scene does everything in one body. It makes the two cameras and the manager, then the planet and the HP texts, then the menu cube with its four pages turned by -90 times the page index about y. After that the same body runs straight on into the item cells, the stat rows, the settings grid, the strip of arrows, the main screen, the prefabs and the skills. The only seams are blank lines and the odd comment such as "// Prefabs". A reader looking for where the settings buttons are placed has to find the line that says `GameObject settings = pages [3];` by eye.

The cost is more than length. Every part shares one scope, so locals made for one section stay visible to all the later ones. `pages` stays in reach after the last page is filled, `hud` stays in reach of the prefab code, and `crashText` is declared among the prefabs but read by the skills. Nothing stops a later change from quietly wiring a page element to the wrong page, and nothing in the shape of the code shows which section depends on which.

The method already has natural seams, and they line up with the comments and blank lines that are there. The shop cells and the shop headers use only `mgr` and `pages`, and so do the stat rows and the transmute button. The settings section opens with `GameObject settings = pages [3];` and uses only that and `mgr`. The strip starting at "Offset 0.01 further toward -x than the pages" and the main screen after it hang off `mgr.menuCube` and end with the foreach that gives every arrow the shared `arrow` sprite. The prefabs hang off `mgr` and end with `crashText.AddComponent<CsCrash> ();`. The skills come after the comment "The skills, each placed by a slot of its own, created after the manager."

I split main at exactly those seams into six static builders. One builds the two shop pages, one the stat page, one the settings page, one the menu top and main screen, one the prefabs, and one the skill slots together with the cursor that follows them. What stays in main is the camera, manager, planet and HP set-up and the menu cube with its pages. Then come six calls in the original order, with a short comment saying why the order matters.

Each builder gets only what its section reads. The three page builders take the manager and the `pages` array. I pass the whole array rather than one page because their bodies already index `pages [0]`, `pages [1]`, `pages [2]` and `pages [3]`. Keeping those lines unchanged keeps the layout exactly as it is and keeps the reorganisation honest. The item loop also puts cells on `pages [i / 5]`, so the shop builder needs both of the first two pages anyway.

The main screen builder takes only the manager, because the strip and the screen are both made under `mgr.menuCube`. It returns the main screen object, which the skill slots are placed on. The prefab builder likewise takes the manager and returns the crash text. That object is not stored on the manager, yet the strength skill holds it, so it has to leave the prefab builder as a value. The last builder takes the manager, the main screen, the sub camera, the planet and the crash text. That is exactly the set of main's locals that the skill and cursor code reads; everything else it needs sits on `mgr` or in the static sprite fields.

I considered a different cut, turning main's locals into static fields of Scenes so every section could reach them without parameters. The file already keeps the sprites and clips in statics, so it would look familiar. But those statics are shared assets that register fills once. Scene objects such as the sub camera or the planet would then outlive the scene and be read by any later builder. That is the leak I want to close, so parameters and return values it is.

I also considered a data-driven rewrite of the pages, with a table of label positions per page. That changes how every position is written and is much harder to check against the layout. Here the body lines of every section stay as they are, so each `at` call and each `text` name is untouched and the layout cannot drift. Only the boundaries and the way values flow between sections are new.

The order of creation has to stay the same, because objects are created as the builders run and any code that looks objects up in creation order would see a difference. The calls in main run shop pages, stat page, settings page, main screen, prefabs, then controls, which is the order the sections ran in the single body. The explosion is still fetched with `Resources.Load ("Explosion")` inside the prefab section, before the skills read `mgr.planetExplosion`, so the strength skill still gets the object register stored. If register has not run it still gets null, exactly as the existing comment says.

A worked case: `pages [3]` is made in main and turned by Euler (0, -270, 0), since -90 times 3 is -270. Today the settings section reads it straight from main's local array. With the split, main passes that same array to the settings builder, whose first line is still `GameObject settings = pages [3];`. The settings labels therefore land on the same object with the same rotation. Likewise, `prefabText ("Crash")` today makes a "Crash" object held in a local that the skill code reads further down the same body. Now the prefab builder returns that very object and main hands it to the controls builder as `crashText`, so the strength skill's crash text is the same single "Crash" prefab either way.

The edge cases are about names and scope. The new builders must not clash with existing members: there is already a `prefab` helper and a `camera` helper. So the prefab builder is named for the main scene, and the skill builder gets its own name rather than reusing `cursor`, which is a local inside it. Loop locals such as `cell`, `t` and `y` now live in separate methods instead of sibling loops of one method, which is fine either way. The comment "// Prefabs" becomes the summary of the prefab builder instead of a bare marker. The comments inside the sections still describe what their lines do and stay as they are.

Nothing else in the file or outside it has to change. The program entry point and the play tests only call `Scenes.register ()`, and register still hands the engine the `main` delegate under "main". The new builders are private statics called only from main, so no name other code relies on moves. `loading`, `tutorial` and `mini` are untouched.

A test should pin down that loading "main" after register gives the same scene as before. The manager's page texts land on the right pages, for example `txtTransmute` under the third page and `txtReset` under the fourth. The arrows sit under the menu top and the main screen, and the skill icons sit on slots under the main screen. The strength skill's `crashText` is the "Crash" prefab and its `explosion` equals `mgr.planetExplosion`. The cursor's camera is the sub camera.

@@ -213,6 +213,22 @@
 			pages [i] = make ("Page " + (i + 1), mgr.interactive, new Vector3 (0, 0, 0), one);
 			pages [i].transform.localRotation = Quaternion.Euler (0, -90 * i, 0);
 		}
+		// The rest of the scene is built part by part, in this order: the skills need the main
+		// screen and the crash text made before them.
+		shopPages (mgr, pages);
+		statPage (mgr, pages);
+		settingsPage (mgr, pages);
+		GameObject hud = mainScreen (mgr);
+		GameObject crashText = mainPrefabs (mgr);
+		controls (mgr, hud, subCam, planet, crashText);
+	}
+
+	/// <summary>
+	/// Pages 1 and 2 of the menu: the ten item cells, five on each, and the mineral, tool and
+	/// production texts along the top of each page.
+	/// </summary>
+	static void shopPages (CsGameMgr mgr, GameObject[] pages)
+	{
 		string[] items = { "pickaxe", "drill", "vehicle", "robot", "cyborg", "satellite", "deathstar", "eater", "essence", "aether" };
 		for (int i = 0; i < items.Length; i++) {
 			// Pages 1 and 2 take five items each: i / 5 is 0 for pickaxe to robot and 1 for cyborg
@@ -238,7 +254,14 @@
 		mgr.txtScoreShop_R = text ("Minerals", pages [1], at (360, 1180));
 		mgr.txtProductionLabel = text ("Production Label", pages [1], at (180, 1130));
 		mgr.txtPps = text ("Production", pages [1], at (540, 1130));
-
+	}
+
+	/// <summary>
+	/// Page 3 of the menu: a row for each of the five stats with its help button, the mineral and
+	/// stat point texts at the top and the transmute button near the bottom.
+	/// </summary>
+	static void statPage (CsGameMgr mgr, GameObject[] pages)
+	{
 		string[] stats = { "str", "dex", "ing", "con", "luk" };
 		string[] helps = { "StrHelp", "DexHelp", "IngHelp", "ConHelp", "LukHelp" };
 		for (int i = 0; i < stats.Length; i++) {
@@ -260,7 +283,14 @@
 		mgr.txtStatPointShop = text ("Stat Points", pages [2], at (520, 1235));
 		button ("Transmute", pages [2], 360, 230, 400, 110);
 		mgr.txtTransmute = text ("Transmute Label", pages [2], at (360, 230));
-
+	}
+
+	/// <summary>
+	/// Page 4 of the menu: the record of the current and total play, the five stat texts and the
+	/// grid of setting buttons with their labels.
+	/// </summary>
+	static void settingsPage (CsGameMgr mgr, GameObject[] pages)
+	{
 		GameObject settings = pages [3];
 		string[] labels = { "Level", "Stat Points", "Minerals", "Generation Time", "Total Time", "Taps", "Total Score" };
 		TextMesh[] values = new TextMesh[labels.Length];
@@ -316,7 +346,14 @@
 		mgr.txtCloudSave = text ("Cloud Save Label", settings, at (120, 160));
 		mgr.txtCloudLoad = text ("Cloud Load Label", settings, at (360, 160));
 		mgr.txtReset = text ("Reset Label", settings, at (600, 160));
-
+	}
+
+	/// <summary>
+	/// The strip of arrows and score in front of the pages, and the main screen one screen above
+	/// them. Returns the main screen, which the skill slots are placed on.
+	/// </summary>
+	static GameObject mainScreen (CsGameMgr mgr)
+	{
 		// Offset 0.01 further toward -x than the pages, so its arrows and score sit in front of
 		// whatever page faces the same way.
 		GameObject top = make ("Menu Top", mgr.menuCube, new Vector3 (-0.01f, 0, 0), one);
@@ -350,8 +387,16 @@
 			// shared arrow sprite.
 			a.AddComponent<SpriteRenderer> ().sprite = arrow;
 		}
-
-		// Prefabs
+		return hud;
+	}
+
+	/// <summary>
+	/// The objects the manager copies while the game runs, each registered as a prefab, and the
+	/// explosion fetched from the assets. Returns the crash text, which is not kept on the
+	/// manager but handed to the strength skill.
+	/// </summary>
+	static GameObject mainPrefabs (CsGameMgr mgr)
+	{
 		mgr.asteroid = prefab (make ("Asteroid", null, new Vector3 (0, 0, 0), one * 10));
 		// Scaled by 10, a trigger sphere of radius 5.
 		mgr.asteroid.AddComponent<SphereCollider> ().isTrigger = true;
@@ -380,7 +425,15 @@
 		mgr.planetExplosion = (GameObject)Resources.Load ("Explosion");
 		GameObject crashText = prefabText ("Crash");
 		crashText.AddComponent<CsCrash> ();
-
+		return crashText;
+	}
+
+	/// <summary>
+	/// The five skill slots on the main screen and the cursor, both of which work against the sub
+	/// camera; the strength skill also takes the planet, the explosion and the crash text.
+	/// </summary>
+	static void controls (CsGameMgr mgr, GameObject hud, Camera subCam, GameObject planet, GameObject crashText)
+	{
 		// The skills, each placed by a slot of its own, created after the manager.
 		System.Type[] skills = { typeof(CsSkillStr), typeof(CsSkillDex), typeof(CsSkillInt), typeof(CsSkillCon), typeof(CsSkillLuk) };
 		Component[] skill = new Component[skills.Length];
